The race test scene can only play a fixed number of seconds. A test that waits for something to happen, such as a car finishing a lap or the standings changing, has to guess a duration. If the guess is too short, the test fails at a confusing assertion. If it is too long, the test plays needlessly. The scene also keeps no track of how much time it has played. Its frame length and countdown are bare numbers repeated in several places. Tests should be able to play until a condition holds, within a stated time limit, and learn how long that took.

Today the scene plays time with a loop that counts a float `played` up from zero in steps of 0.25 while it stays below `seconds`. It hands each frame to `Engine.PlayFrame(0.25f)`. `PlayToStart` is simply `Play(4.25f)`. The header comment repeats both numbers in words. The two numbers therefore live in four places: the comment, the loop step, the frame call, and `PlayToStart`. Nothing records how long the scene has run in total.

The real gap is that a test can only say "play this long". Tests already lean on this. One plays `PlayToStart` and then another second before checking the current car. Another plays 4.5 s and then checks who started. Each of those durations is a guess about when the race code reaches some state. Suppose the manager or statistics needs a frame more than the guess allows. The test then fails at whatever assertion comes next, with no hint that the real problem was waiting too little. What I want is a way to play until a condition holds, bounded by a limit, with a clear failure when the limit passes first. Returning the time it took also lets a test assert on timing directly.

I name the frame length and the countdown as public constants, `FrameTime` and `CountdownTime`. Every use then reads them, and a test can express a wait as a multiple of a frame. I also give the scene an `Elapsed` clock. It has a private setter, and the one private `PlayFrame` advances it. That method is the only place that calls `Engine.PlayFrame`, so the clock cannot drift from what the engine actually played.

`PlayUntil(Func<bool> condition, float limit)` checks the condition before each frame. It returns as soon as the condition holds, so an already-true condition costs no frames and returns 0. Before playing another frame it asserts that less than `limit` has passed since the call began. It uses xunit's `Assert.True` with a message rather than a bare exception, because the file already uses xunit and a failed wait should read as a test failure. The order matters. After the frame that reaches the limit, the condition is checked once more before the assertion fires. With a limit of 1 s, the scene plays at most four frames, and the condition gets a chance after each of them.

I considered making `PlayToStart` play only the frames missing up to the countdown, now that the clock exists. Tests may call `Play` before `PlayToStart` and expect a full countdown's worth of frames, though, so that would change what they get. `PlayToStart` keeps playing 4.25 s from wherever the scene stands, now written as `Play(CountdownTime)`.

`Play` itself moves to an integer frame count, `Math.Ceiling(seconds / FrameTime)`. This keeps its results exactly as they are. The old float loop plays one frame for every 0.25 s step that starts below `seconds`, which is the ceiling of the quotient. 0.25 is exact in binary, so the old sum does not drift. Some examples under both versions: `Play(4.25f)` gives 17 frames, `Play(1)` gives 4, `Play(0.25f)` gives 1, and `Play(0.1f)` gives 1 because 0.4 rounds up. `Play(0.3f)` gives 2 under both, since 1.2 rounds up. A zero or negative duration gives no frames under both, because the ceiling of a non-positive quotient is at most zero and the loop never starts. Counting frames as integers also means `Elapsed` grows by exactly one `FrameTime` per frame.

The constructor needs nothing new, because a fresh scene starts with `Elapsed` at its default of zero. `Dispose` still tears down every root, and the clock dies with the scene object. The header comment gains the constant names, so it still matches the numbers. It also says that the scene counts played time, so a reader sees why `PlayUntil` exists.

Tests of the scene itself should pin down a few cases. After `PlayToStart`, `Elapsed` equals 4.25. A condition that is already true returns 0 and plays nothing. A condition that becomes true on the third frame returns 0.75. A condition that never holds fails once the limit is reached, having played exactly ceil(limit / 0.25) frames.

@@ -6,13 +6,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh race scene, as a Unity scene holds it: a root with the manager, the camera and the statistics under it,
-// and the cars beside it. A lap is 100 m; frames last 0.25 s, and the countdown ends 4.25 s after the first one.
+// and the cars beside it. A lap is 100 m; frames last FrameTime (0.25 s), and the countdown ends CountdownTime (4.25 s)
+// after the first one. The scene counts the time it has played, so a test can wait for a state instead of guessing how long.
 sealed class RaceScene : IDisposable
 {
     public readonly GameObject race = new GameObject("Race");
     public readonly IRDSManager manager;
     public readonly IRDSCarCamera camera;
     public readonly IRDSStatistics statistics;
+
+    public const float FrameTime = 0.25f;
+    public const float CountdownTime = 4.25f;
+
+    // Seconds played since the scene was built, always a whole number of frames.
+    public float Elapsed { get; private set; }
 
     public RaceScene()
     {
@@ -52,15 +59,34 @@
 
     public void Play(float seconds)
     {
-        for (float played = 0; played < seconds; played += 0.25f)
+        int frames = (int)Math.Ceiling(seconds / FrameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
-            Engine.PlayFrame(0.25f);
+            PlayFrame();
         }
     }
 
     public void PlayToStart()
     {
-        Play(4.25f);
+        Play(CountdownTime);
+    }
+
+    // Plays frames until the condition holds and returns the seconds that took; fails once the limit has passed first.
+    public float PlayUntil(Func<bool> condition, float limit)
+    {
+        float start = Elapsed;
+        while (!condition())
+        {
+            Assert.True(Elapsed - start < limit, "The condition did not hold within " + limit + " s of play.");
+            PlayFrame();
+        }
+        return Elapsed - start;
+    }
+
+    void PlayFrame()
+    {
+        Engine.PlayFrame(FrameTime);
+        Elapsed += FrameTime;
     }
 
     public void Dispose()
